The RotateCCW and RotateCW justify flags only work for some drawing calls. Text shortened to a character count and times from DrawTime ignore them and always run across the screen, so a sideways panel cannot show a lap time or a trimmed name. Rotated counter-clockwise strings and values also shift glyphs with a vertical offset towards the top of the line instead of the bottom. Make both flags work for shortened text, including its dots, and for times, with justification following the rotated line, and correct the counter-clockwise shift everywhere. Unrotated drawing must look exactly as it does now.

The shortened-text DrawString and DrawTime both accept a JustifyMasks value, and that type carries RotateCCW and RotateCW. Neither method reads those two flags. The comment on the shortened overload says so outright, and DrawTime simply tests Right, CentreX, Bottom and CentreY and then draws. A caller who asks for a sideways time gets an ordinary horizontal one, with nothing to hint that part of the mask was dropped.

The cause is how the drawing is written. In both methods the justification subtracts from offsetX and offsetY directly, and every glyph is drawn with the plain four-argument Draw and, except for the last digit of a time, followed by a step in offsetX. Nothing in that arithmetic knows about a direction. DrawTime spells the same sequence out for a minute digit, the colon, both seconds digits, the dot and both hundredths digits, so a direction would have to be taught to seven separate spots.

There is a second fault in the rotation that does exist. In the counter-clockwise loops for strings and values, the destination X is offsetX - fontOffsetY[nextFontAscii]. A rotation of -PiOver2 about the top-left corner maps a glyph's downward direction to increasing screen X, so the rotated line occupies offsetX to offsetX + height. Lowering a glyph from the line top therefore has to add to X. Subtracting pushes it out past the top edge instead. For a clockwise turn the line extends towards smaller X, and there subtraction is right.

A glyph with fontOffsetY 3 in a font of height 15 shows it. Drawn counter-clockwise from X 40, it belongs at X 43 and covers 43 to 58, the equivalent of sitting three pixels down in horizontal text. The present expression puts it at X 37, covering 37 to 52. Glyphs with a zero offset land correctly either way, so the error appears only as some characters sitting out of line with the rest of the word.

I want to fix that sign together with the missing directions. If the new rotated times copied the subtraction, I would be spreading a known misplacement. If they used the correct sign while strings and values kept the old one, a sideways label and the time beside it would disagree about where an offset glyph sits. It does mean that existing counter-clockwise strings and values move for any glyph with a nonzero vertical offset, which is why the task asks for it explicitly.

The obvious way to add directions is to give each method three branches, each with its own loop. For DrawTime that would mean twenty-one glyph draws, nearly identical apart from signs, and the sign error above is exactly what such copies invite. I prefer two private helpers: Justify, which moves the start point given a measured length, and DrawGlyph, which draws one glyph and advances the pen by reference. Each holds the three directions once.

Another route is to format the time as a string and hand it to the string overload. I reject that because the two paths treat zero-width glyphs differently. The comment in DrawTime states that its glyphs are drawn and advanced without the zero-width check, and its start point depends on the time Length overload receiving the same mask. A detour through a string would measure and draw by other rules, and horizontal times could shift in a font where one of those glyphs has no width.

For the same reason DrawGlyph does no width check of its own. The shortened-text loop and the dots keep their nextWidth > 0 condition around the call, so a skipped code still neither draws nor moves the pen. DrawTime calls the helper unconditionally, so a zero-width glyph there still advances by the spacing, as it does today. The fontOffsetX null test moves into the helper and still counts a missing table as zero.

Justify first works out two distances. One is along the text: the full length for Right, half for CentreX, otherwise zero. The other is across the line: height for Bottom, half for CentreY, otherwise zero. Unrotated, these are subtracted from X and Y, which is the present arithmetic. Counter-clockwise, the text runs up the screen, so the start moves down by the first distance and left by the second. Clockwise reverses both signs. Right still beats CentreX, Bottom still beats CentreY, and RotateCCW wins when both rotation flags are set.

Take one minute, seven seconds and five hundredths at (100, 200), with every glyph 10 wide, spacing 1 and no X offsets. That is seven glyphs, 77 pixels in all. With Right and RotateCCW the present lines start at (23, 200) and run rightwards, as though only Right had been given. The new lines start at (100, 277), draw the glyphs at Y 277, 266, 255 and so on to 211, and leave the pen at 200, the point the caller named. With Right alone both versions start at (23, 200).

For shortened text, "Hello" limited to 3 characters gives three letters and three dots, 66 pixels with the same widths. With CentreX and RotateCW at (100, 200), the present lines start at (67, 200) and draw horizontally. The new lines start at (100, 167) and step down the screen, with the dots continuing along the same line and the pen finishing at Y 233. The dots have to go through the same helper as the letters; otherwise the ellipsis would run off across the screen from the end of a vertical word.

One small difference inside DrawTime is that the pen now also advances after the final hundredths digit. The offsets are local integers and nothing reads them after that, so no pixel changes, but the method comment that says the last digit leaves the pen unadvanced would become false and needs rewording. The sentence saying rotation flags are not read by the shortened overload goes for the same reason. The two glyph locals in DrawTime lose their purpose, so I drop them rather than leave compiler warnings.

The callers I know of pass no rotation flag. The HUD draws its time with Right and FixedTime, and the results page uses CentreX. For them the unrotated branch uses the same Draw overload, the same rectangles and the same pen step as now. FixedTime still goes to the time Length overload inside the full mask, so the HUD's start point is unchanged. No public signature changes, so those calls compile as before.

A test should pin down glyph positions, not just the absence of exceptions. I would check the two examples above in all three directions, the Bottom and CentreY shifts with an odd height such as 15, and a font with a nonzero fontOffsetY so that the counter-clockwise sign is covered for strings, values and times alike. A case with both rotation flags set should match RotateCCW alone. Since drawing goes through Program.Game and a SpriteBatch, such a test probably has to render to a target and read pixels back.

@@ -123,6 +123,83 @@
         }
 
         /// <summary>
+        /// Moves a start point back along the text by the horizontal flags and up its line by the
+        /// vertical flags, in the direction that the rotation flags pick. length is the measured
+        /// length of everything that will be drawn.
+        /// </summary>
+        private void Justify(ref int offsetX, ref int offsetY, int length, JustifyMasks justifyMask)
+        {
+            int back = 0;
+            int up = 0;
+
+            if ((justifyMask & JustifyMasks.Right) != 0)
+                back = length;
+            else if ((justifyMask & JustifyMasks.CentreX) != 0)
+                back = length >> 1;
+
+            if ((justifyMask & JustifyMasks.Bottom) != 0)
+                up = height;
+            else if ((justifyMask & JustifyMasks.CentreY) != 0)
+                up = height >> 1;
+
+            if ((justifyMask & JustifyMasks.RotateCCW) != 0)
+            {
+                offsetX -= up;
+                offsetY += back;
+            }
+            else if ((justifyMask & JustifyMasks.RotateCW) != 0)
+            {
+                offsetX += up;
+                offsetY -= back;
+            }
+            else
+            {
+                offsetX -= back;
+                offsetY -= up;
+            }
+        }
+
+        /// <summary>
+        /// Draws one glyph at the pen and advances the pen past it: right, or up for RotateCCW, or
+        /// down for RotateCW. Zero-width codes are not skipped here; callers that skip them check
+        /// first.
+        /// </summary>
+        private void DrawGlyph(SpriteBatch spriteBatch, Texture2D fontTexture, byte fontAscii,
+                               ref int offsetX, ref int offsetY, JustifyMasks justifyMask)
+        {
+            int width = fontWidth[fontAscii];
+            int shift = fontOffsetX != null ? fontOffsetX[fontAscii] : 0;
+            int drop = fontOffsetY[fontAscii];
+
+            // The bottom of the line faces right when turned CCW and left when turned CW, so drop
+            // changes sign between the two.
+            if ((justifyMask & JustifyMasks.RotateCCW) != 0)
+            {
+                offsetY -= shift;
+                spriteBatch.Draw(fontTexture,
+                    new Rectangle(offsetX + drop, offsetY, width, height),
+                    srcRectangle[fontAscii], Colour, -MathHelper.PiOver2, Vector2.Zero, SpriteEffects.None, 0);
+                offsetY -= width + spacing;
+            }
+            else if ((justifyMask & JustifyMasks.RotateCW) != 0)
+            {
+                offsetY += shift;
+                spriteBatch.Draw(fontTexture,
+                    new Rectangle(offsetX - drop, offsetY, width, height),
+                    srcRectangle[fontAscii], Colour, MathHelper.PiOver2, Vector2.Zero, SpriteEffects.None, 0);
+                offsetY += width + spacing;
+            }
+            else
+            {
+                offsetX += shift;
+                spriteBatch.Draw(fontTexture,
+                    new Rectangle(offsetX, offsetY + drop, width, height),
+                    srcRectangle[fontAscii], Colour);
+                offsetX += width + spacing;
+            }
+        }
+
+        /// <summary>
         /// Draws text left to right with its top-left at offset and no justification. With glyph
         /// width 10, spacing 1 and no X offsets, "AB" at X 50 draws A at 50 and B at 61, leaving
         /// the pen at 72.
@@ -220,7 +297,7 @@
                             offsetY -= fontOffsetX[nextFontAscii];
 
                         spriteBatch.Draw(fontTexture,
-                            new Rectangle(offsetX - fontOffsetY[nextFontAscii], offsetY, nextWidth, height),
+                            new Rectangle(offsetX + fontOffsetY[nextFontAscii], offsetY, nextWidth, height),
                             srcRectangle[nextFontAscii], Colour, -MathHelper.PiOver2, Vector2.Zero, SpriteEffects.None, 0);
                         offsetY -= nextWidth + spacing;
                     }
@@ -305,8 +382,8 @@
         /// <summary>
         /// Draws at most charCount characters and, when that cuts the text short, three dots after
         /// them. Justification measures the kept characters plus the dots. "Hello" with charCount 3
-        /// draws "Hel...", and charCount 5 or more draws "Hello" with no dots. Rotation flags are
-        /// not read here.
+        /// draws "Hel...", and charCount 5 or more draws "Hello" with no dots. Rotation flags turn
+        /// the characters and the dots together.
         /// </summary>
         public void DrawString(SpriteBatch spriteBatch, string text, int charCount, Point offset, JustifyMasks justifyMask)
         {
@@ -329,15 +406,7 @@
             if (charsToDraw != text.Length)
                 length += Length("...");
 
-            if ((justifyMask & JustifyMasks.Right) != 0)
-                offsetX -= length;
-            else if ((justifyMask & JustifyMasks.CentreX) != 0)
-                offsetX -= length >> 1;
-
-            if ((justifyMask & JustifyMasks.Bottom) != 0)
-                offsetY -= height;
-            else if ((justifyMask & JustifyMasks.CentreY) != 0)
-                offsetY -= height >> 1;
+            Justify(ref offsetX, ref offsetY, length, justifyMask);
 
             for (i = 0; i < charsToDraw; i++)
             {
@@ -345,16 +414,7 @@
                 nextWidth = fontWidth[nextFontAscii];
 
                 if (nextWidth > 0)
-                {
-                    if (fontOffsetX != null)
-                        offsetX += fontOffsetX[nextFontAscii];
-
-                    spriteBatch.Draw(fontTexture,
-                        new Rectangle(offsetX, offsetY + fontOffsetY[nextFontAscii], nextWidth, height),
-                        srcRectangle[nextFontAscii], Colour);
-
-                    offsetX += nextWidth + spacing;
-                }
+                    DrawGlyph(spriteBatch, fontTexture, nextFontAscii, ref offsetX, ref offsetY, justifyMask);
             }
 
             // The ellipsis reuses the '.' glyph three times; if '.' has zero width, nothing is
@@ -367,16 +427,7 @@
                 if (nextWidth > 0)
                 {
                     for (i = 0; i < 3; i++)
-                    {
-                        if (fontOffsetX != null)
-                            offsetX += fontOffsetX[nextFontAscii];
-
-                        spriteBatch.Draw(fontTexture,
-                            new Rectangle(offsetX, offsetY + fontOffsetY[nextFontAscii], nextWidth, height),
-                            srcRectangle[nextFontAscii], Colour);
-
-                        offsetX += nextWidth + spacing;
-                    }
+                        DrawGlyph(spriteBatch, fontTexture, nextFontAscii, ref offsetX, ref offsetY, justifyMask);
                 }
             }
         }
@@ -821,7 +872,7 @@
                                 offsetY -= fontOffsetX[nextFontAscii];
 
                             spriteBatch.Draw(fontTexture,
-                                new Rectangle(offsetX - fontOffsetY[nextFontAscii], offsetY, nextWidth, height),
+                                new Rectangle(offsetX + fontOffsetY[nextFontAscii], offsetY, nextWidth, height),
                             srcRectangle[nextFontAscii], Colour, -MathHelper.PiOver2, Vector2.Zero, SpriteEffects.None, 0);
 
                             offsetY -= nextWidth + spacing;
@@ -928,18 +979,17 @@
         }
 
         /// <summary>
-        /// Draws mins:ss.hh in the layout that the time Length overload measures. The last digit
-        /// leaves the pen unadvanced because nothing follows it.
+        /// Draws mins:ss.hh in the layout that the time Length overload measures, reading across
+        /// the screen or, with a rotation flag, up or down it.
         /// </summary>
         public void DrawTime(SpriteBatch spriteBatch, int mins, int secs, int fracsecs, Point offset, JustifyMasks justifyMask)
         {
             Texture2D fontTexture = Program.Game.ResourceTextures.GetTexture(fontAsset);
 
-            byte nextFontAscii;
             bool leadingMins = (justifyMask & JustifyMasks.LeadingMins) != 0;
             bool leadingSecs = leadingMins || mins > 0 || secs / 10 != 0;
             bool leadingZero = false;
-            int i, digit, nextWidth;
+            int i, digit;
             int offsetX = offset.X;
             int offsetY = offset.Y;
 
@@ -947,15 +997,7 @@
 
             // Justification relies on the time Length overload with the same mask, so the measured
             // and drawn layouts must change together.
-            if ((justifyMask & JustifyMasks.Right) != 0)
-                offsetX -= Length(mins, secs, fracsecs, justifyMask);
-            else if ((justifyMask & JustifyMasks.CentreX) != 0)
-                offsetX -= Length(mins, secs, fracsecs, justifyMask) >> 1;
-
-            if ((justifyMask & JustifyMasks.Bottom) != 0)
-                offsetY -= height;
-            else if ((justifyMask & JustifyMasks.CentreY) != 0)
-                offsetY -= height >> 1;
+            Justify(ref offsetX, ref offsetY, Length(mins, secs, fracsecs, justifyMask), justifyMask);
 
             // Minute digits are zero-suppressed but at least one is drawn: 0 with LeadingMins
             // gives "0:", and 12 gives "12:".
@@ -970,19 +1012,9 @@
                     {
                         leadingZero = true;
 
-                        nextFontAscii = (byte)(digit + '0');
-                        nextWidth = fontWidth[nextFontAscii];
-
                         // The time glyphs are drawn and advanced without the zero-width check the
                         // string loops use.
-                        if (fontOffsetX != null)
-                            offsetX += fontOffsetX[nextFontAscii];
-
-                        spriteBatch.Draw(fontTexture,
-                            new Rectangle(offsetX, offsetY + fontOffsetY[nextFontAscii], nextWidth, height),
-                            srcRectangle[nextFontAscii], Colour);
-
-                        offsetX += nextWidth + spacing;
+                        DrawGlyph(spriteBatch, fontTexture, (byte)(digit + '0'), ref offsetX, ref offsetY, justifyMask);
                     }
 
                     mins -= digit * div;
@@ -990,85 +1022,21 @@
                     i++;
                 }
 
-                nextFontAscii = (byte)':';
-                nextWidth = fontWidth[nextFontAscii];
-                if (fontOffsetX != null)
-                    offsetX += fontOffsetX[nextFontAscii];
-
-                spriteBatch.Draw(fontTexture,
-                    new Rectangle(offsetX, offsetY + fontOffsetY[nextFontAscii], nextWidth, height),
-                    srcRectangle[nextFontAscii], Colour);
-
-                offsetX += nextWidth + spacing;
+                DrawGlyph(spriteBatch, fontTexture, (byte)':', ref offsetX, ref offsetY, justifyMask);
             }
 
             // leadingSecs was computed before the minute loop reduced mins to zero, so it still
             // reflects the caller's minutes.
             if (leadingSecs)
-            {
-                nextFontAscii = (byte)(secs / 10 + '0');
-                nextWidth = fontWidth[nextFontAscii];
-                if (fontOffsetX != null)
-                    offsetX += fontOffsetX[nextFontAscii];
-
-                spriteBatch.Draw(fontTexture,
-                    new Rectangle(offsetX, offsetY + fontOffsetY[nextFontAscii], nextWidth, height),
-                    srcRectangle[nextFontAscii], Colour);
-
-                offsetX += nextWidth + spacing;
-            }
-
-            {
-                // The units of seconds and the dot are drawn in every case.
-                nextFontAscii = (byte)(secs % 10 + '0');
-                nextWidth = fontWidth[nextFontAscii];
-                if (fontOffsetX != null)
-                    offsetX += fontOffsetX[nextFontAscii];
-
-                spriteBatch.Draw(fontTexture,
-                    new Rectangle(offsetX, offsetY + fontOffsetY[nextFontAscii], nextWidth, height),
-                    srcRectangle[nextFontAscii], Colour);
-
-                offsetX += nextWidth + spacing;
-            }
-
-            {
-                nextFontAscii = (byte)('.');
-                nextWidth = fontWidth[nextFontAscii];
-                if (fontOffsetX != null)
-                    offsetX += fontOffsetX[nextFontAscii];
-
-                spriteBatch.Draw(fontTexture,
-                    new Rectangle(offsetX, offsetY + fontOffsetY[nextFontAscii], nextWidth, height),
-                    srcRectangle[nextFontAscii], Colour);
-
-                offsetX += nextWidth + spacing;
-            }
-
-            {
-                // Hundredths are drawn as two digits, so fracsecs 5 appears as "05".
-                nextFontAscii = (byte)(fracsecs / 10 + '0');
-                nextWidth = fontWidth[nextFontAscii];
-                if (fontOffsetX != null)
-                    offsetX += fontOffsetX[nextFontAscii];
-
-                spriteBatch.Draw(fontTexture,
-                    new Rectangle(offsetX, offsetY + fontOffsetY[nextFontAscii], nextWidth, height),
-                    srcRectangle[nextFontAscii], Colour);
-
-                offsetX += nextWidth + spacing;
-            }
-
-            {
-                nextFontAscii = (byte)(fracsecs % 10 + '0');
-                nextWidth = fontWidth[nextFontAscii];
-                if (fontOffsetX != null)
-                    offsetX += fontOffsetX[nextFontAscii];
-
-                spriteBatch.Draw(fontTexture,
-                    new Rectangle(offsetX, offsetY + fontOffsetY[nextFontAscii], nextWidth, height),
-                    srcRectangle[nextFontAscii], Colour);
-            }
+                DrawGlyph(spriteBatch, fontTexture, (byte)(secs / 10 + '0'), ref offsetX, ref offsetY, justifyMask);
+
+            // The units of seconds and the dot are drawn in every case.
+            DrawGlyph(spriteBatch, fontTexture, (byte)(secs % 10 + '0'), ref offsetX, ref offsetY, justifyMask);
+            DrawGlyph(spriteBatch, fontTexture, (byte)'.', ref offsetX, ref offsetY, justifyMask);
+
+            // Hundredths are drawn as two digits, so fracsecs 5 appears as "05".
+            DrawGlyph(spriteBatch, fontTexture, (byte)(fracsecs / 10 + '0'), ref offsetX, ref offsetY, justifyMask);
+            DrawGlyph(spriteBatch, fontTexture, (byte)(fracsecs % 10 + '0'), ref offsetX, ref offsetY, justifyMask);
         }
 
         public void DrawTime(SpriteBatch spriteBatch, int mins, int secs, int fracsecs, Point offset, JustifyMasks justifyMask, HUDReference point)
